The pattern-search test points PATTERN_DATA_DIR at a fresh temporary folder and leaves it there. For the rest of the test run, every later test in the process sees that folder as the data directory, and the folder with its CSV and result files is never removed. The test should clean up after itself, whether it passes or fails.

The test RunTimeSeariesPatternSearchWorksInTheFolderOfPATTERN_DATA_DIR creates a folder with Directory.CreateTempSubdirectory. It writes data.csv into it and calls Environment.SetEnvironmentVariable("PATTERN_DATA_DIR", sDir). Nothing ever undoes this. Environment variables belong to the whole process, so once the test has run, PATTERN_DATA_DIR points at that temporary path for every test that follows in the same run, including tests in other classes. The search also writes its result files into the folder, so each run leaves a directory holding data.csv, motif104Idx.csv, motif104Distances.csv, motif101Idx.csv and probably the tag105 files as well. For example, if PATTERN_DATA_DIR is unset before the run, it afterwards returns something like a path under the system temp folder, and that folder stays on disk. After the fix it returns null again, and the folder is gone.

The obvious fix inside the test is a try/finally around everything after SetEnvironmentVariable. That would re-indent the whole body of the test and tie the cleanup to that one method. xUnit already gives a cleaner hook: it creates a new instance of the test class for every test and calls Dispose on it afterwards, even when an assertion fails. So I make SeriesTests implement IDisposable. The instance keeps the temporary folder and the previous value of PATTERN_DATA_DIR, and Dispose restores the variable and deletes the folder recursively. The test body keeps its shape and only records what it changes. Any later test that needs the same folder and variable can reuse the same fields.

The previous value may legitimately be null, because the variable is unset in most environments. I cannot use "previous value is null" to mean "nothing to restore". So a separate flag records that the test set the variable. Dispose restores only when the flag is set, and SetEnvironmentVariable with null removes the variable, which is exactly the original state. The folder is recorded straight after it is created, before the CSV is written. A failure in writing the CSV or in the search therefore still leads to cleanup. Dispose checks Directory.Exists before deleting, so a folder already removed does no harm. The other tests never touch these fields, so their Dispose does nothing.

The project calls Directory.CreateTempSubdirectory, so it is a recent .NET project and probably has nullable reference types enabled. I declare the two string fields as nullable so that they may stay unset in the tests that never use them.

None of the existing assertions change. The test still checks the four starts 150, 250, 350 and 450, compares the returned starts and distances with motif104Idx.csv and motif104Distances.csv, and counts five lines in motif101Idx.csv. The checks themselves stay as they are. The change makes sure the test no longer leaves the process environment or the disk changed for the rest of the run.

@@ -15,8 +15,25 @@
 
 namespace ProofsAndAlgorithms.Tests
 {
-    public class SeriesTests
+    public class SeriesTests : IDisposable
     {
+        // The temporary folder a test made, removed again after the test.
+        private string? m_sTempDir;
+        // PATTERN_DATA_DIR as it was before a test set it; it may be null when it was unset.
+        private string? m_sPreviousDataDir;
+        // True once a test has set PATTERN_DATA_DIR, so that an unset variable is also restored.
+        private bool m_bDataDirSet;
+
+        // xUnit calls this after each test, also after a failing one. It puts PATTERN_DATA_DIR back
+        // and deletes the temporary folder, so later tests neither read from it nor write into it.
+        public void Dispose()
+        {
+            if (m_bDataDirSet)
+                Environment.SetEnvironmentVariable("PATTERN_DATA_DIR", m_sPreviousDataDir);
+            if (m_sTempDir != null && Directory.Exists(m_sTempDir))
+                Directory.Delete(m_sTempDir, true);
+        }
+
         // 500 rows that repeat one shape every 100 rows, with a little noise.
         private static List<double> RepeatedShape(int nSeed)
         {
@@ -63,11 +80,15 @@
         public void RunTimeSeariesPatternSearchWorksInTheFolderOfPATTERN_DATA_DIR()
         {
             string sDir = Directory.CreateTempSubdirectory().FullName;
+            // Recorded at once, so the folder is removed even if writing or searching fails.
+            m_sTempDir = sDir;
             // Three columns from three seeds, each written with R format so the values read back
             // exactly.
             var lstRows = RepeatedShape(2).Zip(RepeatedShape(3), RepeatedShape(4)).Select(r => $"{r.First:R},{r.Second:R},{r.Third:R}");
             // The header names the columns, and the output file names below use these names.
             File.WriteAllLines(Path.Combine(sDir, "data.csv"), lstRows.Prepend("tag104,tag105,tag101"));
+            m_sPreviousDataDir = Environment.GetEnvironmentVariable("PATTERN_DATA_DIR");
+            m_bDataDirSet = true;
             Environment.SetEnvironmentVariable("PATTERN_DATA_DIR", sDir);
 
             Assert.Equal("", VelvoVioPrilelio.RunTimeSeariesPatternSearch("data.csv", new[] { 50, 90 }, 4, out var lstStart, out var lstDistance));
